Duplicating a module in the module manager asks for things in the wrong order and can leave the groups badly sorted. When several groups hold modules and the selected node is not a module, the user is still asked to choose a target group, and then nothing happens. When the chosen target is an existing empty group, it receives the copy but stays listed among the empty groups. Duplicate should do nothing at all unless a module is selected, and every group that holds modules, including the one just filled, should come before the empty ones. Which node ends up selected should not change.

The duplicate handler counts the groups that hold modules and then goes one of three ways. More than one populated group opens a dialog to pick the target, exactly one is used directly, and none leads to AddNewGroup. Each way carries its own version of the same work: check the selected node, clone the module, give it a new ModuleID, add it to a group, refill the shared list, refresh, and reselect. The two faults I want to fix both come from these versions not quite agreeing with each other.

The first fault is one of order. In the branch for several populated groups, the dialog is shown and SelectedGroupModule is read before anything asks whether treeView.SelectedNode.Tag is a CModule. If it is not, the method returns. The user has made a choice, perhaps even named a new group, and sees no effect. The other two branches make that check before doing anything else, so the question is only wasted in the branch that asks it.

The second fault is in how the list is put back together. The groups are split into usergrp and otherGrp before the target is known, purely by whether lstModules has entries at that moment. After the dialog, only a group with IsNew set is appended to usergrp. An existing empty group that the user picks gets the copy, but it is still in otherGrp, so it goes back into _customModules.lstGroupModule with the empty ones. The code's stated intent is populated groups first and empty ones last, and this case breaks it.

Take groups A with two modules, B empty, C with one module and D empty. grpCount is 2, usergrp is A, C and otherGrp is B, D. If the user picks D, the present lines add the copy to D and refill the list as A, C, B, D. D now holds a module and sits behind the empty B. With the new lines D is taken out of otherGrp and appended to usergrp, so the list becomes A, C, D, B.

Picking B in the same setup is useful as a check that I do not disturb more than I need to. Today the result is A, C, B, D, which happens to be right already, because B is the first of the empty groups. After the change B moves from the front of otherGrp to the end of usergrp, and the result is again A, C, B, D. Picking A or C leaves both lists as they were split.

I considered splitting the groups again by count once the copy has been added, which would be shorter to explain. It gives a different order, though: choosing B would yield A, B, C, D, because B would regain its place between A and C. That is a visible reordering nobody needs. Moving only the target to the end of the populated list matches what already happens to a group created in the dialog, so an empty group that gets filled and a brand new one end up in the same position.

The move itself fits in the condition that exists now. Remove on the list returns true only if the group was found in otherGrp, so adding to usergrp when IsNew is set or when that removal succeeds covers both cases. A target that is already populated is in neither situation and is not added a second time. This relies on the dialog handing back the same group objects that the list holds, which is probably so, since the present code adds the copy to the returned object and expects it to appear in the rebuilt list.

For the first fault I could move the type check to the top of that one branch. That would leave three copies of the check and the cloning, and the next difference between them would be just as easy to miss. I prefer to prepare the copy once, at the start of the try block, through a small private method that returns null when the selected node carries no CModule. The handler then returns before counting or asking for anything.

With the copy ready up front, the branches only have to settle one question, which group receives it. I start targetGroup from the first entry of usergrp, which is the answer when there is exactly one populated group. The dialog branch replaces it, and the branch for zero populated groups sets it after AddNewGroup has succeeded. Adding the copy, refilling the list and refreshing then happen in one place. Using FirstOrDefault for that starting value also matters when there are no populated groups, because indexing at that point would throw.

Preparing the clone earlier has one small consequence. If GetModule finds nothing for the selected ID, setting the new ModuleID on a null copy would probably fail, as it would now, and the catch block would show the message. In the case of several populated groups, that message would then come before the group dialog instead of after it, which seems the better moment. Cancelling the dialog simply drops a clone that was never stored anywhere.

What gets selected at the end differs by path, and I keep that. Several groups use SelectModuleInTree, a single group uses SelectModuleInUserGroupTree, and a newly created group is selected itself through SelectGroupModuleInTree. In that last path the present code also tests index 0 for null and has a fallback, but the same element has already been dereferenced to add the copy, so the fallback can never run. I leave it out. The order of UpdateControls followed by UpdateTreeView, both before the reselection, stays as well.

The path with no populated groups needs some care, because AddNewGroup changes the shared list itself. The lines that read the groups again afterwards, leaving out those already in otherGrp, stay as they are, and index 0 of usergrp remains the target. Returning when AddNewGroup reports failure stays too. Only the preparation before it and the shared work after it move out of the branch.

The comments have to move with the behaviour. The description at the top says the copy goes to a populated group, which is not true when an empty one is chosen, and the summary on the handler gives an order for an example with only one empty group, where the fault cannot be seen. I extend that example to two empty groups, so the difference between picking A, picking D and creating a new group can be read straight from it. The finally block needs nothing: it still returns focus to the tree on the early return, because that return sits inside the try.

A test should pin down the order of lstGroupModule for the A, B, C, D setup: picking D gives A, C, D, B, picking B gives A, C, B, D, and picking C gives A, C, B, D with the copy in C. It should also check that a selected node without a module leaves the list untouched and opens no dialog, and that the copy's ModuleID differs from its source's. The handler is private and shows a modal form, so the dialog cases probably need a manual pass, or some way to stand in for the dialog that I would not introduce here.

@@ -1,8 +1,9 @@
 /*
  * Duplicates, runs and adds modules from the module-manager tree, and starts node drags from it.
- * Duplication splits the shared _customModules.lstGroupModule into groups holding modules and
- * empty groups, adds a copy of the selected module to a populated group, and rebuilds the list
- * with populated groups first and empty ones last. Each change is followed by UpdateControls and
+ * Duplication first copies the selected module and stops if no module is selected. It splits the
+ * shared _customModules.lstGroupModule into groups holding modules and empty groups, adds the
+ * copy to the target group, and rebuilds the list with populated groups first, the target among
+ * them, and empty ones last. Each change is followed by UpdateControls and
  * then UpdateTreeView before a node is reselected. Running checks each selected module in turn and
  * opens only the first in a run dialog. Standard modules come from a culture-specific file that
  * OpenStdCM tries to read in three formats.
@@ -24,10 +25,12 @@
     public partial class ModuleSMManagerForm : BaseForm
     {
         /// <summary>
-        /// The number of populated groups picks the path: more than one asks for a target group,
+        /// A selected node without a module ends the click before any group is asked for. Then the
+        /// number of populated groups picks the target: more than one asks for a target group,
         /// exactly one uses it, and none creates a group through AddNewGroup. For example, with
-        /// groups A (2 modules), B (empty) and C (1 module), grpCount is 2, usergrp holds A and C,
-        /// otherGrp holds B, and the final order is A, C, any new group, then B.
+        /// groups A (2 modules), B (empty), C (1 module) and D (empty), grpCount is 2, usergrp
+        /// holds A and C, and otherGrp holds B and D. Choosing A or C gives the order A, C, B, D,
+        /// choosing D gives A, C, D, B, and a new group E gives A, C, E, B, D.
         /// </summary>
         private void duplicateButton__Click(object sender, EventArgs e)
         {
@@ -36,6 +39,12 @@
 
             try
             {
+                // The copy is prepared before a group is asked for, so that a node without a
+                // module opens no dialog.
+                var module = CloneSelectedModule();
+                if (module == null)
+                    return;
+
                 var grpCount = _customModules.lstGroupModule.Where((i) => i.lstModules.Count > 0).Count();
 
                 // Empty groups are held apart so that the rebuilt list places them after every
@@ -45,6 +54,10 @@
                 var usergrp = new SectionModules2();
                 usergrp.lstGroupModule.AddRange(_customModules.lstGroupModule.Where((i) => i.lstModules.Count > 0).ToList());
 
+                // With exactly one populated group, that group is the target. The other two cases
+                // replace this value below.
+                var targetGroup = usergrp.lstGroupModule.FirstOrDefault();
+
                 if (grpCount > 1)
                 {
                     //Select new user gropup
@@ -53,57 +66,16 @@
                     grpDialog.Init(_customModules);
                     if (grpDialog.ShowDialog() != DialogResult.OK)
                         return;
-                    var selectedGroup = grpDialog.SelectedGroupModule;
-
-                    //Get selected module
-                    if (!(treeView.SelectedNode.Tag is CModule))
-                        return;
-                    var selectedModule = (CModule)treeView.SelectedNode.Tag;
-                    // The copy gets a new 8-character upper-case ID so that the copy and its
-                    // source carry different ModuleIDs.
-                    var module = Utils.Clone(_customModules.GetModule(selectedModule.ModuleID));
-                    module.ModuleID = Utils.RandomString(8).ToUpper();
-                    selectedGroup.lstModules.Add(module);
-
-                    // A group created in the dialog is not yet in usergrp, so it is appended after
-                    // the existing populated groups.
-                    if (grpDialog.IsNew)
-                        usergrp.lstGroupModule.Add(selectedGroup);
-
-                    // The list is cleared and refilled instead of edited in place, which fixes the
-                    // order as populated groups first, then empty ones.
-                    _customModules.lstGroupModule.Clear();
-                    _customModules.lstGroupModule.AddRange(usergrp.lstGroupModule);
-                    _customModules.lstGroupModule.AddRange(otherGrp.lstGroupModule);
-                    UpdateControls();
-                    UpdateTreeView(true, null);
-
-                    //Select new created module
-                    SelectModuleInTree(module);
-                }
-                else if (grpCount == 1)
-                {
-                    //Get selected module
-                    if (!(treeView.SelectedNode.Tag is CModule))
-                        return;
-                    var module = Utils.Clone(_customModules.GetModule(((CModule)treeView.SelectedNode.Tag).ModuleID));
-                    module.ModuleID = Utils.RandomString(8).ToUpper();
-                    // With exactly one populated group, index 0 is that group.
-                    usergrp.lstGroupModule[0].lstModules.Add(module);
-                    _customModules.lstGroupModule.Clear();
-                    _customModules.lstGroupModule.AddRange(usergrp.lstGroupModule);
-                    _customModules.lstGroupModule.AddRange(otherGrp.lstGroupModule);
-                    UpdateControls();
-                    UpdateTreeView(true, null);
-                    SelectModuleInUserGroupTree(module);
-                }
-                else
-                {
-                    //Get selected module
-                    if (!(treeView.SelectedNode.Tag is CModule))
-                        return;
-                    var grpModule = Utils.Clone(_customModules.GetModule(((CModule)treeView.SelectedNode.Tag).ModuleID));
-                    grpModule.ModuleID = Utils.RandomString(8).ToUpper();
+                    targetGroup = grpDialog.SelectedGroupModule;
+
+                    // A group created in the dialog is not yet in usergrp, and an existing empty
+                    // group is about to receive the copy, so it leaves otherGrp. Either one is
+                    // appended after the existing populated groups.
+                    if (grpDialog.IsNew || otherGrp.lstGroupModule.Remove(targetGroup))
+                        usergrp.lstGroupModule.Add(targetGroup);
+                }
+                else if (grpCount == 0)
+                {
                     // If no group is created, the method returns before _customModules changes,
                     // and the prepared copy is dropped.
                     bool ok = AddNewGroup();
@@ -114,18 +86,20 @@
                     usergrp.lstGroupModule.AddRange(_customModules.lstGroupModule.Where((i) => !otherGrp.lstGroupModule.Contains(i)).ToList());
                     // usergrp was empty on this path, so index 0 is the first group that was not
                     // in otherGrp, normally the one just created.
-                    usergrp.lstGroupModule[0].lstModules.Add(grpModule);
-                    _customModules.lstGroupModule.Clear();
-                    _customModules.lstGroupModule.AddRange(usergrp.lstGroupModule);
-                    _customModules.lstGroupModule.AddRange(otherGrp.lstGroupModule);
-                    UpdateControls();
-                    UpdateTreeView(true, null);
-
-                    if (usergrp.lstGroupModule[0] != null)
-                        SelectGroupModuleInTree(usergrp.lstGroupModule[0]);
-                    else
-                        SelectModuleInUserGroupTree(grpModule);
-                }
+                    targetGroup = usergrp.lstGroupModule[0];
+                }
+
+                targetGroup.lstModules.Add(module);
+                StoreGroupsAndRefresh(usergrp, otherGrp);
+
+                // A group created through AddNewGroup is selected itself; otherwise the new copy
+                // is selected.
+                if (grpCount > 1)
+                    SelectModuleInTree(module);
+                else if (grpCount == 1)
+                    SelectModuleInUserGroupTree(module);
+                else
+                    SelectGroupModuleInTree(targetGroup);
             }
             catch (Exception ex)
             {
@@ -137,6 +111,36 @@
                 // focus always returns to the tree.
                 treeView.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored module behind the selected node, or null when that node
+        /// holds no module. The copy is not added to any group here.
+        /// </summary>
+        private CModule CloneSelectedModule()
+        {
+            var selectedModule = treeView.SelectedNode.Tag as CModule;
+            if (selectedModule == null)
+                return null;
+
+            // The copy gets a new 8-character upper-case ID so that the copy and its source carry
+            // different ModuleIDs.
+            var module = Utils.Clone(_customModules.GetModule(selectedModule.ModuleID));
+            module.ModuleID = Utils.RandomString(8).ToUpper();
+            return module;
+        }
+
+        /// <summary>
+        /// The shared list is cleared and refilled instead of edited in place, which fixes the
+        /// order as populated groups first, then empty ones.
+        /// </summary>
+        private void StoreGroupsAndRefresh(SectionModules2 populated, SectionModules2 empty)
+        {
+            _customModules.lstGroupModule.Clear();
+            _customModules.lstGroupModule.AddRange(populated.lstGroupModule);
+            _customModules.lstGroupModule.AddRange(empty.lstGroupModule);
+            UpdateControls();
+            UpdateTreeView(true, null);
         }
 
         /// <summary>
